The settings tests say that choices made in the panel are saved, but they rarely follow a choice into the next start. The vibration test never goes beyond the running game, the music and effects tests stop at a stored number, and the saved-settings test writes its values by hand with all three switches off. Language choices are followed across one scene load, in Korean only.

Please cover what a player does: flip switches or choose a language in the panel, then find the same state after a scene load and after a restart. Flipping one switch must also be shown to leave the others alone.

The settings panel has one promise that matters to a player: what I choose there is still chosen the next time I start the game. The tests cover the two halves of that promise separately. The music and effects tests click a switch and read a number from PlayerPrefs. The saved-settings test writes numbers into PlayerPrefs and reads the labels. Nothing takes a click all the way to the next start.

Vibration is the weakest case. VibrationSwitchIsSaved clicks the switch off, reads the label, the image alpha of 0.2 and IsOpenShake, clicks it on again and reads IsOpenShake and the alpha of 1. All of that happens within one run. If the switch changed only a field in memory, every one of those checks would still pass, and the test's name would be wrong.

Take that faulty case with values. Under the present lines the label goes from "震动 ON" to "震动 OFF", IsOpenShake returns false, the second click brings back true, and the test is green. Under the new lines the game restarts right after the first click, and the panel is expected to show "震动 OFF" with IsOpenShake still false. A switch held only in memory would come back as "震动 ON", and the comparison would fail.

The second gap is independence. The music test looks only at the music label, the music source and musicISON. Suppose a click on music also cleared the effects setting: the label would read "背景音乐 OFF", musicISON would be 0, and the test would pass. The saved-settings test cannot notice either, because it seeds all three switches off at once. With every switch compared together, the expected triple is "背景音乐 OFF", "音效 ON", "震动 ON", and the wrong middle value shows up at once.

So I want one check that describes the whole set of switches. AssertSwitches takes the three expected states and compares the three labels as one tuple, so a failure shows all of them side by side. It then compares the behaviour behind them: whether the music source plays, whether a one-shot coin sound is handed out, and what IsOpenShake returns. A label alone could be right while the sound is wrong, and the reverse is just as possible.

The one-shot check relies on something the effects test already asserts: PlaySoundOneTime returns null while effects are off. With effects on, it should return a source. The check therefore plays a short coin sound when effects are on. In the effects test I call it with effects on only after the paused coin has been checked for resuming, so the extra sound cannot blur that assertion.

For the restart itself I considered reading more PlayerPrefs keys instead, for example expecting Iphone_shake_Andorid to be 2 after the click. That ties the test to a storage detail and still leaves the reading side unproved. A real restart tests writing and reading together and does not care how the value is encoded. The existing reads of musicISON and sfxISON stay, since they pin the stored format for saves already out there.

The restart has a precedent in the language-table test: it sets CountryKey to "EN", calls Engine.Reset and OpenSettings, and expects "EN" afterwards. Preferences therefore survive the reset. I give that pair of calls a name, Restart, and use it there too. OpenSettings without arguments writes only the privacy and tutorial flags, so it does not overwrite the switches under test.

The language test has its own sequence for loading the menu scene again and reopening the panel. I need the same steps for the switches, so they move unchanged into ReopenAfterSceneLoad: load, wait up to 10 seconds for the scene and its settings button, click, step. A scene load and a restart are different risks. After a load, objects that persist may keep the state alive; after a restart, only the stored preferences can.

The switch mixes become a theory with seven rows, every combination except all on, which is the starting state. Each row flips what should be off, checks, loads the scene, checks, restarts, checks, then flips the same switches back and restarts once more. The return trip matters because storing only the off state would be a plausible mistake. Seven rows is the full set, so no pair of switches has to be chosen by guesswork.

Languages get the same treatment for English, Korean and Japanese. AssertLanguage compares the country code, the stored CountryKey, the title with its font, and the toggle and "ON"/"OFF" text of the CN, EN, JP and KR rows. The present end of the Korean check reads the title and one toggle, so two toggles lit together would go unnoticed. I leave Traditional Chinese out of the panel clicks, because whether the panel has a row for it still has to be checked.

Two edge cases sit between language and switches. If music is off and the player picks English, the label should become "MUSIC OFF", not fall back to "MUSIC ON"; it should then follow further clicks and survive a restart in Korean as "음악 OFF". The other case is going through English and Korean and back to Chinese: the next start should be Chinese again, with all switch labels in their original wording. There I check the title and code rather than the font, as the Chinese font's name is only probable by analogy.

The checkbox test gains a restart as well, because the colours are probably set from the saved country when the panel starts, by a route other than the click. The two checkboxes must be looked up again after the restart, since the earlier references belong to the previous run. The saved-settings test now also turns everything back on from the panel, which covers starting the menu music in a run that began silent. The cached-table test picks Japanese over the cached table and expects "j" after another start.

No existing check is lost. The label comparisons that disappear as separate lines, and the IsOpenShake ones in the vibration test, are all made inside AssertSwitches with the same expected values, and the Korean title and toggle are part of AssertLanguage. The new cases state what the panel already claims to do, so if one of them fails, I would look at the game code before softening the test.

@@ -15,6 +15,34 @@
     private static string Label(string path) => GameObject.Find(path).GetComponent<TMP_Text>().text;
     private static AudioSource Music => GameObject.Find("SoundManager/Music").GetComponent<AudioSource>();
     private static AudioSource Ambience => GameObject.Find("SoundManager/Ambience").GetComponent<AudioSource>();
+    private static string OnOff(bool on) => on ? "ON" : "OFF";
+    private static readonly string[] LanguageCodes = { "CN", "EN", "JP", "KR" };
+
+    /// <summary>Checks all three switches at once: their labels (in Chinese, the tests' default) and what they control.</summary>
+    private static void AssertSwitches(bool music, bool sfx, bool shake)
+    {
+        Assert.Equal(
+            ("背景音乐 " + OnOff(music), "音效 " + OnOff(sfx), "震动 " + OnOff(shake)),
+            (Label("SettingPanel/Music/Label"), Label("SettingPanel/SFX/Label"), Label("SettingPanel/Shake/Label")));
+        Assert.Equal(music, Music.isPlaying);
+        Assert.Equal(sfx, SM.PlaySoundOneTime(SM.CoinRewards) != null);
+        Assert.Equal(shake, GameDataManager.Instance.IsOpenShake());
+    }
+
+    /// <summary>Checks that the language is current, stored, shown in the title and the only one ticked.</summary>
+    private static void AssertLanguage(string code, string title)
+    {
+        Assert.Equal(code, LanguageManager.GetCountryCode());
+        Assert.Equal(code, PlayerPrefs.GetString("CountryKey"));
+        var label = GameObject.Find("SettingPanel/Title").GetComponent<TMP_Text>();
+        Assert.Equal((title, "Font_" + code), (label.text, label.font.name));
+        foreach (string other in LanguageCodes)
+        {
+            var row = GameObject.Find("SettingPanel/Languages/" + other);
+            Assert.Equal((other, other == code), (other, row.GetComponent<Toggle>().isOn));
+            Assert.Equal((other, OnOff(other == code)), (other, row.GetComponent<SettingCheckbox>().TextOnOff.text));
+        }
+    }
 
     /// <summary>Boots to the menu (with the given saved settings) and opens the settings panel.</summary>
     private void OpenSettings(params (string key, int value)[] prefs)
@@ -27,6 +55,30 @@
         Engine.Step();
     }
 
+    /// <summary>Starts the game anew on what the last run saved and opens the settings panel.</summary>
+    private void Restart()
+    {
+        Engine.Reset();
+        OpenSettings();
+    }
+
+    /// <summary>Loads the menu scene again within the same run and opens the settings panel.</summary>
+    private void ReopenAfterSceneLoad()
+    {
+        LoadingSceneManager.LoadScene("main_runtime");
+        Assert.True(Engine.RunUntil(() => Scene == "main_runtime" && GameObject.Find("SettingBtn") != null, 10f));
+        Click("SettingBtn");
+        Engine.Step();
+    }
+
+    /// <summary>Clicks the chosen switches of the open panel.</summary>
+    private void Flip(bool music, bool sfx, bool shake)
+    {
+        if (music) Click("SettingPanel/Music");
+        if (sfx) Click("SettingPanel/SFX");
+        if (shake) Click("SettingPanel/Shake");
+    }
+
     // Music off stops it, on restarts the menu music; the choice is saved.
     [Fact]
     public void MusicSwitchStopsAndRestartsTheMenuMusic()
@@ -35,12 +87,12 @@
         Assert.True(Music.isPlaying);
         Click("SettingPanel/Music");
         Assert.False(Music.isPlaying);
-        Assert.Equal("背景音乐 OFF", Label("SettingPanel/Music/Label"));
+        AssertSwitches(music: false, sfx: true, shake: true);
         Assert.Equal(0, PlayerPrefs.GetInt("musicISON"));
         Click("SettingPanel/Music");
         Assert.True(Music.isPlaying);
         Assert.Equal("MainMusic", Music.LastPlayed);
-        Assert.Equal("背景音乐 ON", Label("SettingPanel/Music/Label"));
+        AssertSwitches(music: true, sfx: true, shake: true);
         Assert.Equal(1, PlayerPrefs.GetInt("musicISON"));
     }
 
@@ -53,7 +105,7 @@
         Engine.Step();
         Click("SettingPanel/SFX");
         Assert.False(coin.isPlaying);
-        Assert.Equal("音效 OFF", Label("SettingPanel/SFX/Label"));
+        AssertSwitches(music: true, sfx: false, shake: true);
         Assert.Equal(0, PlayerPrefs.GetInt("sfxISON"));
         Assert.Null(SM.PlaySoundOneTime(SM.CoinRewards));
         Click("SettingPanel/SFX");
@@ -61,6 +113,7 @@
         Assert.False(Ambience.isPlaying);
         Assert.DoesNotContain(AudioSource.Played, c => c.EndsWith("Am"));
         Assert.Equal(1, PlayerPrefs.GetInt("sfxISON"));
+        AssertSwitches(music: true, sfx: true, shake: true);
     }
 
     // Vibration flips its label and button alpha and is saved.
@@ -68,14 +121,17 @@
     public void VibrationSwitchIsSaved()
     {
         OpenSettings();
-        Assert.Equal("震动 ON", Label("SettingPanel/Shake/Label"));
+        AssertSwitches(music: true, sfx: true, shake: true);
         Click("SettingPanel/Shake");
-        Assert.Equal("震动 OFF", Label("SettingPanel/Shake/Label"));
+        AssertSwitches(music: true, sfx: true, shake: false);
         Assert.Equal(0.2f, GameObject.Find("SettingPanel/Shake/Image").GetComponent<Image>().color.a);
-        Assert.False(GameDataManager.Instance.IsOpenShake());
+        Restart();
+        AssertSwitches(music: true, sfx: true, shake: false);
         Click("SettingPanel/Shake");
-        Assert.True(GameDataManager.Instance.IsOpenShake());
+        AssertSwitches(music: true, sfx: true, shake: true);
         Assert.Equal(1f, GameObject.Find("SettingPanel/Shake/Image").GetComponent<Image>().color.a);
+        Restart();
+        AssertSwitches(music: true, sfx: true, shake: true);
     }
 
     // Rate us opens the platform's store page (none on the desktop player), the page link always opens.
@@ -153,15 +209,61 @@
         Assert.Equal("평가하기", Label("SettingPanel/RateUs/Label"));
         Assert.Equal(8, GameDataManager.Instance.chapterData.chapterList.Count);
 
-        LoadingSceneManager.LoadScene("main_runtime");
-        Assert.True(Engine.RunUntil(() => Scene == "main_runtime" && GameObject.Find("SettingBtn") != null, 10f));
-        Click("SettingBtn");
-        Engine.Step();
-        Assert.Equal("설정", Label("SettingPanel/Title"));
-        Assert.True(GameObject.Find("SettingPanel/Languages/KR").GetComponent<Toggle>().isOn);
-    }
-
-    // The chosen language's checkbox turns on-coloured with "ON", the others off.
+        ReopenAfterSceneLoad();
+        AssertLanguage("KR", "설정");
+    }
+
+    // A language chosen in the panel holds across a scene load and at the next start.
+    [Theory]
+    [InlineData("EN", "SETTINGS")]
+    [InlineData("KR", "설정")]
+    [InlineData("JP", "設定")]
+    public void LanguageChosenInThePanelHoldsAtTheNextStart(string code, string title)
+    {
+        OpenSettings();
+        Click("SettingPanel/Languages/" + code);
+        AssertLanguage(code, title);
+        ReopenAfterSceneLoad();
+        AssertLanguage(code, title);
+        Restart();
+        AssertLanguage(code, title);
+    }
+
+    // Of several languages tried in one visit the last one is kept, also when it is the default again.
+    [Fact]
+    public void LastLanguageTriedIsTheOneKept()
+    {
+        OpenSettings();
+        Click("SettingPanel/Languages/EN");
+        Click("SettingPanel/Languages/KR");
+        Click("SettingPanel/Languages/CN");
+        Restart();
+        Assert.Equal("CN", LanguageManager.GetCountryCode());
+        Assert.Equal("设置", Label("SettingPanel/Title"));
+        AssertSwitches(music: true, sfx: true, shake: true);
+    }
+
+    // Another language relabels a switch without changing its state, and later clicks are labelled in it.
+    [Fact]
+    public void RelabelledSwitchKeepsItsState()
+    {
+        OpenSettings();
+        Click("SettingPanel/Music");
+        Click("SettingPanel/Languages/EN");
+        Assert.Equal("MUSIC OFF", Label("SettingPanel/Music/Label"));
+        Assert.False(Music.isPlaying);
+        Click("SettingPanel/Music");
+        Assert.Equal("MUSIC ON", Label("SettingPanel/Music/Label"));
+        Assert.True(Music.isPlaying);
+        Click("SettingPanel/Music");
+        Click("SettingPanel/Languages/KR");
+        Assert.Equal("음악 OFF", Label("SettingPanel/Music/Label"));
+        Restart();
+        Assert.Equal("음악 OFF", Label("SettingPanel/Music/Label"));
+        Assert.False(Music.isPlaying);
+    }
+
+    // The chosen language's checkbox turns on-coloured with "ON", the others off, also at the next start.
     [Fact]
     public void CheckboxShowsOnAndOff()
     {
@@ -170,6 +272,12 @@
         var jp = GameObject.Find("SettingPanel/Languages/JP").GetComponent<SettingCheckbox>();
         Assert.Equal(("ON", cn.OnColor), (cn.TextOnOff.text, cn.ToggleTarget.color));
         Click("SettingPanel/Languages/JP");
+        Assert.Equal(("ON", jp.OnColor), (jp.TextOnOff.text, jp.ToggleTarget.color));
+        Assert.Equal(("OFF", cn.OffColor), (cn.TextOnOff.text, cn.ToggleTarget.color));
+
+        Restart();
+        cn = GameObject.Find("SettingPanel/Languages/CN").GetComponent<SettingCheckbox>();
+        jp = GameObject.Find("SettingPanel/Languages/JP").GetComponent<SettingCheckbox>();
         Assert.Equal(("ON", jp.OnColor), (jp.TextOnOff.text, jp.ToggleTarget.color));
         Assert.Equal(("OFF", cn.OffColor), (cn.TextOnOff.text, cn.ToggleTarget.color));
     }
@@ -265,9 +373,40 @@
         OpenSettings(("musicISON", 0), ("sfxISON", 0), ("Iphone_shake_Andorid", 2));
         Assert.DoesNotContain("MainMusic", AudioSource.Played);
         Assert.Null(SM.PlaySoundOneTime(SM.CoinRewards));
-        Assert.Equal("背景音乐 OFF", Label("SettingPanel/Music/Label"));
-        Assert.Equal("音效 OFF", Label("SettingPanel/SFX/Label"));
-        Assert.Equal("震动 OFF", Label("SettingPanel/Shake/Label"));
+        AssertSwitches(music: false, sfx: false, shake: false);
+
+        // Turned on from the panel, a run that began silent plays again, and so does the next one.
+        Flip(music: true, sfx: true, shake: true);
+        Assert.Equal("MainMusic", Music.LastPlayed);
+        AssertSwitches(music: true, sfx: true, shake: true);
+        Restart();
+        AssertSwitches(music: true, sfx: true, shake: true);
+    }
+
+    // Every mix of switches set in the panel holds across a scene load and at the next start;
+    // flipping them back holds as well.
+    [Theory]
+    [InlineData(false, true, true)]
+    [InlineData(true, false, true)]
+    [InlineData(true, true, false)]
+    [InlineData(false, false, true)]
+    [InlineData(false, true, false)]
+    [InlineData(true, false, false)]
+    [InlineData(false, false, false)]
+    public void SwitchesSetInThePanelHoldAtTheNextStart(bool music, bool sfx, bool shake)
+    {
+        OpenSettings();
+        Flip(!music, !sfx, !shake);
+        AssertSwitches(music, sfx, shake);
+        ReopenAfterSceneLoad();
+        AssertSwitches(music, sfx, shake);
+        Restart();
+        AssertSwitches(music, sfx, shake);
+
+        Flip(!music, !sfx, !shake);
+        AssertSwitches(music: true, sfx: true, shake: true);
+        Restart();
+        AssertSwitches(music: true, sfx: true, shake: true);
     }
 
     // Look-up rules (on a cached table with "-" texts): an unknown language reads English, a key missing in one language falls back to
@@ -295,10 +434,13 @@
         Assert.Contains("\"t024\"", PlayerPrefs.GetString("LanguageDictionaly"));
         PlayerPrefs.SetString("LanguageDictionaly", "{\"t024\":{\"KR\":\"k\",\"JP\":\"j\",\"CN\":\"cached\",\"TW\":\"t\",\"EN\":\"e\"}}");
         PlayerPrefs.SetString("CountryKey", "EN");
-        Engine.Reset();
-        OpenSettings();
+        Restart();
         Assert.Equal("EN", LanguageManager.GetCountryCode());
         Assert.Equal("e", Label("SettingPanel/Title"));
+        Click("SettingPanel/Languages/JP");
+        Restart();
+        Assert.Equal("JP", LanguageManager.GetCountryCode());
+        Assert.Equal("j", Label("SettingPanel/Title"));
     }
 
     // An element with an empty key no longer stops the later elements' font and text.
